The enums in this file pin an explicit integer to every member, but nothing helps code that starts from such an integer. A plain cast accepts any int, so 32 becomes a TokenKind that matches no member, and 12 becomes a Priority that outranks every level. We want a checked way to get from a raw number to a member of each of the six enums, with a number that no member carries refused by an exception stating the enum, the number and the allowed range. Existing members, their numbers and ordinary casts must stay as they are.

The whole point of these declarations is the numbering. The header says that every member carries an explicit integer so that reordering leaves the numbers alone, and that only matters if the numbers themselves mean something outside the declaration. Yet the traffic is supported in one direction only. Going from a member to its number is always safe, while going from a number to a member is left to a bare cast, and C# never checks such a cast against the declared members.

The consequences differ from enum to enum. TokenKind is described as thirty-two kinds from 0 to 31, and ValueKind as thirty-four kinds from 0 to 33. The two look so alike that a number meant for one can easily land in the other, and most of the time the mistake produces a legitimate member. Only 32 and 33 give it away, and today they do not, because the cast to TokenKind accepts them silently.

Priority is worse, because its comment invites relational operators. Take 12 as an input. Under the present lines, (Priority)12 compiles and runs, and comparing it with Level9 says it is greater, so a meaningless number outranks every real level. With the checked conversion, ToPriority(12) throws an ArgumentOutOfRangeException whose text begins "Priority has no member numbered 12; its numbers run from 0 to 9." The fault then surfaces where the number enters, and not in some later comparison.

ParseState needs the most care. Its comment says Invalid is -1, so the valid range starts below zero, and a check written from habit as "not negative" would reject a real member. ToParseState therefore takes its lower bound from ParseState.Invalid and its upper bound from ParseState.Done. An input of -1 returns Invalid, exactly as the cast does now, while -2 and 6 are refused, where the cast would hand back an undefined state.

I consider mapping unknown numbers to ParseState.Invalid, since the member seems made for it. I decide against that. It would make a stored -1 and a corrupt 6 indistinguishable, and the other five enums have no such member, so the conversions would behave differently from one another. Falling back to zero is no better: the header already says that zero is what an unset field yields, so bad input would look like missing input.

SideMode shows the same concern from the caller's side. SvgShapeBuilder holds a local declared as SideMode? and starts it at null, so that code already keeps "no side yet" apart from Empty. A conversion that quietly returned Empty for an unknown number would blur the distinction that caller draws. Throwing leaves the choice with whoever has the number.

The obvious alternative for the check is Enum.IsDefined. It follows new members automatically, which is a real advantage. Against it, the form that takes a Type boxes its argument and looks the members up at run time, and a parser probably converts kinds often enough for that to be unwelcome. It also cannot tell me the range for the message. Since the numbers in every one of these enums run without gaps, two integer comparisons answer the same question exactly.

That choice has a price: the bounds must follow the declarations. Writing them as members, such as TokenKind.Token00 and TokenKind.Token31, and not as bare literals, means that a renumbered end member carries its bound along. It does not cover a new kind appended after the last one, which would be refused until the bound is moved. I put that reminder on TokenKind and ValueKind, the two lists that look likeliest to grow, and state the reliance on gap-free numbering in the header for all six.

I keep the six conversions together in one static class, EnumNumbers, placed after Priority. Each method is the same two steps, a range check and a cast, and the check itself lives once in a private CheckRange so that the message and exception type cannot drift apart. A single generic method looks tidier, but converting an int to an unconstrained T needs boxing or Enum.ToObject, and each call would still have to supply its bounds. Six short named methods read more clearly at the call site.

The methods are not extension methods on int. That would offer ToPriority and its siblings on every integer in the namespace, which is noise for such a narrow need. Calling EnumNumbers.ToPriority(number) also makes it plain that the input is a raw number and that a check happens.

The comparisons in CheckRange are inclusive of both ends, because it throws only when the number is below first or above last. There is no subtraction or shifting, so int.MinValue and int.MaxValue are simply refused with no risk of overflow. The exception also carries the offending number as its actual value, so a handler need not parse the text. One limit remains: a caller holding a long must narrow it to int itself, and should do so with a checked conversion.

The comments need work along with the code. The header currently speaks of five internal enums and then of six types in all, which contradicts itself, and it would now also omit the new class, so I restate it with the right count. It needs a using directive for System below it, because ArgumentOutOfRangeException comes from there. SideMode and AlignmentMode have no summary of their own, and each gets a short one giving its range, so that all six enums have a summary. No member or number changes, and existing casts keep compiling with the results they give today.

A test should pin both ends of each range and the first number beyond each end. For ToTokenKind that means 0 and 31 accepted, -1 and 32 refused; for ToValueKind, 32 and 33 accepted and 34 refused; for ToParseState, -1 and 5 accepted, -2 and 6 refused. A second test worth having walks every declared member of each enum through its conversion and expects the same member back, because that is what catches an appended kind whose bound was forgotten. The types are internal, so the test project probably needs access to internals, which still has to be checked.

@@ -1,11 +1,17 @@
 /*
- * Declares five internal enums (SideMode, TokenKind, ValueKind, ParseState, AlignmentMode,
- * Priority being six types in all) whose every member carries an explicit integer, so reordering
- * members leaves their numbers unchanged; each has a zero member, which is what default(T) or an
- * unset field yields.
+ * Declares six internal enums (SideMode, TokenKind, ValueKind, ParseState, AlignmentMode,
+ * Priority) whose every member carries an explicit integer, so reordering members leaves their
+ * numbers unchanged; each has a zero member, which is what default(T) or an unset field yields.
+ * EnumNumbers turns raw integers into members. It relies on the numbers of each enum running
+ * without gaps, since it compares an integer only with the lowest and the highest member.
  */
+using System;
+
 namespace SvgParsing
 {
+    /// <summary>
+    /// Three modes numbered 0 to 2; EnumNumbers.ToSideMode refuses any other number.
+    /// </summary>
     internal enum SideMode
     {
         Empty = 0,
@@ -14,7 +20,8 @@
     }
 
     /// <summary>
-    /// Thirty-two contiguous kinds from 0 to 31, so every value fits in five bits.
+    /// Thirty-two contiguous kinds from 0 to 31, so every value fits in five bits. A kind added
+    /// after Token31 must become the upper bound in EnumNumbers.ToTokenKind.
     /// </summary>
     internal enum TokenKind
     {
@@ -54,7 +61,7 @@
 
     /// <summary>
     /// Thirty-four contiguous kinds from 0 to 33; unlike TokenKind, values above 31 need a sixth
-    /// bit.
+    /// bit. A kind added after Value33 must become the upper bound in EnumNumbers.ToValueKind.
     /// </summary>
     internal enum ValueKind
     {
@@ -96,6 +103,8 @@
 
     /// <summary>
     /// Invalid is -1 rather than zero, so a defaulted ParseState reads as Initial, not Invalid.
+    /// EnumNumbers.ToParseState accepts -1 as a member like any other; a number it refuses raises
+    /// an exception and is never turned into Invalid.
     /// </summary>
     internal enum ParseState
     {
@@ -108,6 +117,9 @@
         Done = 5
     }
 
+    /// <summary>
+    /// Three modes numbered 0 to 2; EnumNumbers.ToAlignmentMode refuses any other number.
+    /// </summary>
     internal enum AlignmentMode
     {
         Author = 0,
@@ -117,7 +129,8 @@
 
     /// <summary>
     /// Ten levels numbered 0 to 9 in declaration order, so relational operators compare them by
-    /// those values.
+    /// those values. A plain cast of a number outside that range still compares, below or above
+    /// every level; EnumNumbers.ToPriority refuses such a number.
     /// </summary>
     internal enum Priority
     {
@@ -132,4 +145,61 @@
         Level8 = 8,
         Level9 = 9
     }
+
+    /// <summary>
+    /// Checked conversions from raw integers. A cast accepts any int; these methods throw
+    /// ArgumentOutOfRangeException for a number that no member of the enum carries.
+    /// </summary>
+    internal static class EnumNumbers
+    {
+        internal static SideMode ToSideMode(int number)
+        {
+            CheckRange(number, (int)SideMode.Empty, (int)SideMode.Complex, nameof(SideMode));
+            return (SideMode)number;
+        }
+
+        internal static TokenKind ToTokenKind(int number)
+        {
+            CheckRange(number, (int)TokenKind.Token00, (int)TokenKind.Token31, nameof(TokenKind));
+            return (TokenKind)number;
+        }
+
+        internal static ValueKind ToValueKind(int number)
+        {
+            CheckRange(number, (int)ValueKind.Value00, (int)ValueKind.Value33, nameof(ValueKind));
+            return (ValueKind)number;
+        }
+
+        internal static ParseState ToParseState(int number)
+        {
+            CheckRange(number, (int)ParseState.Invalid, (int)ParseState.Done, nameof(ParseState));
+            return (ParseState)number;
+        }
+
+        internal static AlignmentMode ToAlignmentMode(int number)
+        {
+            CheckRange(number, (int)AlignmentMode.Author, (int)AlignmentMode.UserAgent, nameof(AlignmentMode));
+            return (AlignmentMode)number;
+        }
+
+        internal static Priority ToPriority(int number)
+        {
+            CheckRange(number, (int)Priority.Level0, (int)Priority.Level9, nameof(Priority));
+            return (Priority)number;
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive.
+        /// </summary>
+        private static void CheckRange(int number, int first, int last, string enumName)
+        {
+            if (number < first || number > last)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(number),
+                    number,
+                    enumName + " has no member numbered " + number + "; its numbers run from " + first + " to " + last + ".");
+            }
+        }
+    }
 }
